Decoding can stop halfway when the buffer is too short and pick up again once a longer one is supplied, but the caller is never told how much more data to get. All it sees is an offset and a value that is still incomplete, so it has to guess how much to read next. Let callers ask an unfinished value for the least number of further bytes it needs: never less than one while it is incomplete, and zero once it is decoded. Offsets, exceptions and decoded contents must stay as they are.

Decoding stops short in four places. `DecodeHeader` gives up when fewer than two bytes are left, and again when a long-form length runs past the end of the buffer. `DecodeValue` gives up when the content is not all there, and `DecodeEndOfContents` does so when the two-byte marker is incomplete. Each of them only returns an offset. At that moment the code has just compared the position it needs with `buf.Length`, so it knows exactly how far short it is, and then it drops that number.

Take a value that expects tag 4 and the buffer 0x04 0x05 0x01 0x02. The header is read, `length_` becomes 5, and `DecodeValue` finds that 2 + 5 is greater than 4, so it returns 2 with nothing copied. The caller learns that the value is unfinished, but not that three bytes are missing. With the new lines the offset is still 2, and `GetMissingBytes` answers 3.

A caller could work this out from `length_` and the offset it got back, but that only holds for the content case. When a long-form length is cut off, `length_` has just been set to 0 and the returned offset has gone back to the tag, so the same sum would give a wrong answer. The number should come from the check that failed. I therefore put the comparison into one helper, `HasBytes`, which stores the shortfall in `missing_` and tells the caller whether there is enough. All four places use it, so the stored number cannot drift away from the decision it describes.

The replaced conditions have to keep their meaning. `buf.Length - offset < 2` and `!(offset + 1 < buf.Length)` both say that `offset + 2` lies beyond the buffer, which is what `HasBytes` tests with a count of 2. The other two already have the form of an end position compared with `buf.Length`. Inside the helper I compare the end first and subtract only when it is larger, rather than testing the sign of a difference, so the content check comes out the same for every value of `length_`. In `DecodeValue` the `header_decoded_` test stays in front, so a shortfall recorded by the header is not overwritten when the header is still incomplete.

The answer can only be a minimum, and the doc comment should say so. With 0x04 0x82 0x01 the header needs two length bytes and has one, so the answer is 1 and the offset stays at 0. Once 0x00 arrives, the length is known to be 256 and the next answer is 256. An empty buffer at offset 0 gives 2. The count is measured from the end of the buffer last passed in, so it also holds for a caller that discards consumed bytes before reading more.

Subclasses need some care. `MirorelNull`, for one, overrides `DecodeValue`, and an override may stop early without going through the helper, leaving `missing_` at 0 on an unfinished value. A loop that reads as many bytes as it is told would then read nothing and never advance. So `GetMissingBytes` returns 0 only when `is_decoded_` is set, and otherwise at least 1, which is a safe lower bound for any value still waiting for data. An override that wants to give a sharper figure can call `HasBytes` itself, which is why I make it `protected internal`.

If decoding throws, the number says nothing useful, since more data will not mend a bad tag or length. I say in the comment that it applies after a `Decode` call that returned, rather than adding state for failures. I also leave the exception texts alone, because callers may rely on them.

A test should feed one value in growing pieces and check both the offset and the count at each step: an empty buffer, a cut long-form length, a partial content, then the full value with a count of 0. A further case should call `DecodeEndOfContents` on an indefinite value with one byte left and expect 1. The last one worth having is a subclass whose `DecodeValue` returns early without using the helper, where the count must be 1 and not 0.

@@ -46,6 +46,10 @@
     /// </summary>
     internal bool header_decoded_ = false;
     internal bool is_decoded_ = false;
+    /// <summary>
+    /// Bytes by which the buffer fell short at the last HasBytes check; 0 when the check passed.
+    /// </summary>
+    internal int missing_ = 0;
 
     // Constructors
     public MirorelAsnType()
@@ -144,7 +148,7 @@
     {
       // With fewer than two bytes, nothing is consumed and header_decoded_ stays false, so the
       // caller can retry later.
-      if (buf.Length - offset < 2)
+      if (!HasBytes(buf, offset, 2))
         return offset;
 
       read_tag_ = ReadByte(buf, offset++);
@@ -178,7 +182,7 @@
 
         length_ = 0;
         // Rewinds past the tag and first length byte so a retry rereads the whole header.
-        if (offset + len > buf.Length)
+        if (!HasBytes(buf, offset, len))
           return offset - 2;
 
         for (int i = 0; i < len; i++)
@@ -204,6 +208,22 @@
     }
 
     /// <summary>
+    /// Returns the least number of bytes that must follow the buffer last passed to Decode before
+    /// decoding can continue, or 0 once the value is decoded. More may be needed after that, for
+    /// example when the length bytes themselves were cut off. Meaningful only after a Decode call
+    /// that returned without an exception.
+    /// </summary>
+    public int GetMissingBytes()
+    {
+      if (is_decoded_)
+        return 0;
+
+      // A DecodeValue override may stop early without recording a shortfall; an unfinished value
+      // still needs at least one byte.
+      return Math.Max(1, missing_);
+    }
+
+    /// <summary>
     /// Reads the end-of-contents bytes of an indefinite length value.
     /// </summary>
     public int DecodeEndOfContents(byte[] buf, int offset)
@@ -212,7 +232,7 @@
       {
         // With fewer than two bytes left, it returns without marking the value decoded, so a retry
         // can read the marker.
-        if (!(offset + 1 < buf.Length))
+        if (!HasBytes(buf, offset, 2))
           return offset;
 
         if (ReadByte(buf, offset) != 0 || ReadByte(buf, offset + 1) != 0)
@@ -229,6 +249,16 @@
     #region internal methods
 
     /// <summary>
+    /// Checks that count bytes are available at offset and records the shortfall in missing_.
+    /// </summary>
+    protected internal bool HasBytes(byte[] buf, int offset, int count)
+    {
+      int end = offset + count;
+      missing_ = end > buf.Length ? end - buf.Length : 0;
+      return missing_ == 0;
+    }
+
+    /// <summary>
     /// Decodes the internal value (without the tag or length bytes).
     /// </summary>
     protected internal virtual int DecodeValue(byte[] buf, int offset)
@@ -238,7 +268,7 @@
 
       // The content is not yet fully in the buffer, so the offset stays unchanged and a later call
       // retries.
-      if (!header_decoded_ || offset + length_ > buf.Length)
+      if (!header_decoded_ || !HasBytes(buf, offset, length_))
         return offset;
 
       value_ = MirorelUtil.SubArray(buf, offset, length_);
